When a driver's record has an area code but no phone number, the registration request still sends a phone value made of the area code alone, so a driver with "11" and no number goes out with the telephone "11". The same happens with the mobile. Such a value looks like a phone but cannot be dialled, and it hides the fact that the number is missing.

A missing landline or mobile should go out as missing, whatever the area code holds. Records that have a number must produce exactly the values they produce today.

The phone mapping looks at only one half of the pair. For the landline it asks whether DDDFone1 is null or empty. If so it sends Fone1 as stored, and otherwise it sends DDDFone1 + Fone1. Nothing asks whether Fone1 holds anything. The mobile block repeats the same shape with DDDFone2 and Fone2, so it has the same gap.

The cause is how string concatenation treats null. In C#, joining "11" to a null string gives "11" and no exception, so the missing number turns quietly into a short value. The existing comment even says that only "11" remains in that case, so the behaviour is known, but it is not a useful result. Whoever receives the request gets a filled Telefone and probably cannot tell that the record never had a number, or may reject the value for its length. How the receiving service reacts still has to be checked, but an area code alone is wrong either way.

Take a record with DDDFone1 "11" and Fone1 null. Today the first condition is false, the else branch runs, and Telefone becomes "11". Under the new rule the missing number is noticed first and Telefone becomes null. With DDDFone1 "11" and Fone1 "987654321", both the present lines and the new ones give "11987654321", with no separator.

The rule I want is that the area code is a prefix to a number, so it is used only when both parts are present. In every other case the stored number is returned untouched. That one condition covers the four combinations: both present joins them, number only returns the number, area code only returns the empty number, and neither returns the empty number too. The last two collapse into the same answer, which is right, because an area code adds nothing without a number.

I could add a second test to each of the two if blocks, but that would mean keeping the same three-way decision in step in two places, and the flaw is already there twice. A small private method, ConcatenarDDD, holds the rule once, and the landline and the mobile each become a single assignment. It is static because it needs nothing from the object, and private because no caller has a reason to use it. I also considered falling back to the other phone when one is missing, but that would put a mobile in the landline field and invent data the record does not contain.

Null and empty deserve some care. I return the stored number instead of always returning null, so a null Fone1 gives null and an empty Fone1 gives an empty string. That is what happens today when the area code is also missing, and keeping it means the request gains no new kind of value for a missing phone. The two may well be written differently when the request is serialized, so turning one into the other would be a separate decision. A number made only of spaces still counts as present, as it does now; I leave that alone because nothing in this code suggests that such values are stored.

The comments have to follow. The opening comment says that area codes are joined to phone numbers, which reads as unconditional, so it should say that this happens only when the number exists. The notes in the two branches go away with the branches, and the example of the joined value moves to the new method, where the rule now lives.

A test should pin down both fields, since they read different source properties and a swapped argument would be easy to miss. For each one it should cover an area code with a number, a number without an area code, an area code with a null number, and an area code with an empty number. Using different values for the landline and the mobile in the same record would also show that Telefone comes from the first pair and Celular from the second.

@@ -3,8 +3,9 @@
  * stored in the database. GerarSetMotorista looks the driver up through GerenciamentoRisco on this
  * object's connection. It fills the request header from the given configuration, then maps the
  * record's fields one by one onto a Motorista object, and attaches the caller's document list.
- * Dates become "yyyy-MM-dd" strings, numeric codes are parsed, and area codes are joined to phone
- * numbers. The filled SetMotorista is returned to the caller; nothing is sent from here.
+ * Dates become "yyyy-MM-dd" strings, numeric codes are parsed, and an area code is joined to its
+ * phone number only when that number exists. The filled SetMotorista is returned to the caller;
+ * nothing is sent from here.
  */
 #region namespace
 using System;
@@ -134,29 +135,10 @@
             oMotorista.CodIBGECidade = oMotoristaGerenciamentoRisco.EnderecoCidadeCodigoIBGE;
             oMotorista.CEP = oMotoristaGerenciamentoRisco.EnderecoCep;
             //concatenando o ddd no telefone
-            if (String.IsNullOrEmpty(oMotoristaGerenciamentoRisco.DDDFone1))
-            {
-                // With no area code, the number is sent as stored.
-                oMotorista.Telefone = oMotoristaGerenciamentoRisco.Fone1;
-            }
-            else
-            {
-                // The area code is joined with no separator: "11" and "987654321" become
-                // "11987654321". If Fone1 is null, only "11" remains.
-                oMotorista.Telefone = oMotoristaGerenciamentoRisco.DDDFone1 + oMotoristaGerenciamentoRisco.Fone1;
-            }
+            oMotorista.Telefone = ConcatenarDDD(oMotoristaGerenciamentoRisco.DDDFone1, oMotoristaGerenciamentoRisco.Fone1);
 
             //concatenando o ddd no celular
-            if (String.IsNullOrEmpty(oMotoristaGerenciamentoRisco.DDDFone2))
-            {
-                oMotorista.Celular = oMotoristaGerenciamentoRisco.Fone2;
-            }
-            else
-            {
-                // Same rule as the landline: DDDFone2 is prefixed to Fone2 only when it is not
-                // null or empty.
-                oMotorista.Celular = oMotoristaGerenciamentoRisco.DDDFone2 + oMotoristaGerenciamentoRisco.Fone2;
-            }
+            oMotorista.Celular = ConcatenarDDD(oMotoristaGerenciamentoRisco.DDDFone2, oMotoristaGerenciamentoRisco.Fone2);
 
             // Attachments are not loaded here; the list is the one the caller passed in.
             oMotorista.Documentos = pLstDocumentosAnexosCadastro;
@@ -167,6 +149,22 @@
 
             return oSetMotorista;
         }
+
+        /// <summary>
+        /// Método para concatenar o DDD ao número do telefone, somente quando ambos foram informados
+        /// </summary>
+        private static string ConcatenarDDD(string pDDD, string pFone)
+        {
+            // An area code alone is not a phone, so a missing number is returned as stored (null
+            // or empty). With no area code, the number is also returned as stored.
+            if (String.IsNullOrEmpty(pDDD) || String.IsNullOrEmpty(pFone))
+            {
+                return pFone;
+            }
+
+            // The area code is joined with no separator: "11" and "987654321" become "11987654321".
+            return pDDD + pFone;
+        }
         #endregion métodos
     }
 }
